The lobby reconnect and failed-connect checks are too loose. Extra or duplicated callbacks after the expected reconnect sequence go unnoticed, and so does a stale or doubled room list after the rejoin. A failed connection attempt only has to log its failure somewhere. Both sequences should be pinned exactly.

After the server restart, the test runs four ProcessEvents calls. It then compares `cb.got.Skip(3).Take(3)` with connection lost, connection true and login succeeded. The `Take(3)` makes this a prefix check. If the binding reconnected twice, the log after the first three entries could read OnConnectionLost, OnConnection True, LoginSecceeded Zone, OnConnection True, LoginSecceeded Zone, and the test would still pass. It would also pass with a trailing OnConnectionLost from a reconnect that immediately dropped again.

The room state after the rejoin is only checked through `GetUserNames`. A binding that keeps its pre-drop room entry and adds the rejoined one beside it would go unnoticed. So would a binding that reports itself connected but not logged in. The failed attempt on 9702 has a similar gap. `Assert.Contains("OnConnection False", cb.got)` only shows the entry appears somewhere, and it says nothing about a stray OnConnectionLost or login callback logged with it.

For the reconnect I will drop the `Take(3)` so the tail after the three pre-drop entries must be exactly the three reconnect entries. The pre-drop count is still three: the connection, the login and bob's message. The join requested from the login callback logs nothing of its own, so the fourth frame adds no entry. I will also assert `IsConnected`, `IsLoggedIn`, and `GetJoinedRoomNames()` equal to just TheLobby, mirroring the check after the first join. For 9702 I will record `cb.got.Count` before `Init` and require the new entries to be exactly OnConnection False. I will also assert `IsLoggedIn` is false, since the credentials stored by the earlier `Login` must not produce a login without a connection.

I keep the two checks as separate places in the test rather than a shared helper, because the expected sequences differ and the existing assertions are written inline. Everything these checks required before is still required; they now also reject additional callbacks and a wrong connection, login or room state. The comment about `Skip(3)` has to be rewritten because the slice now covers the whole tail rather than its first three entries.

@@ -63,11 +63,16 @@
 
             // Restarting the server drops every client, and the four calls below cover connection
             // lost, reconnect, login and the rejoin the callback asks for. The first three log
-            // entries come from before the drop, so Skip(3) starts at the reconnect sequence.
+            // entries come from before the drop, so Skip(3) holds exactly the reconnect sequence,
+            // and a repeated or stray callback after it fails the check.
             server.Stop();
             server = LobbyServer.Start("127.0.0.1", 9701, "TheLobby");
             for (int frame = 0; frame < 4; frame++) SFSLobbyBinding.ProcessEvents();
-            Assert.Equal(new[] { "OnConnectionLost", "OnConnection True", "LoginSecceeded Zone" }, cb.got.Skip(3).Take(3));
+            Assert.Equal(new[] { "OnConnectionLost", "OnConnection True", "LoginSecceeded Zone" }, cb.got.Skip(3));
+            Assert.True(SFSLobbyBinding.IsConnected);
+            Assert.True(SFSLobbyBinding.IsLoggedIn);
+            // The rejoin leaves one entry for the room, not a stale one from before the drop beside it.
+            Assert.Equal(new[] { "TheLobby" }, SFSLobbyBinding.GetJoinedRoomNames());
             // The second client is not reconnected, so the rejoined room lists only the binding's
             // own user.
             Assert.Equal(new[] { "alice" }, SFSLobbyBinding.GetUserNames("TheLobby"));
@@ -82,11 +87,14 @@
             Assert.False(SFSLobbyBinding.IsConnected);
 
             // Nothing listens on 9702, so the attempt reports OnConnection False and the binding
-            // stays disconnected.
+            // stays disconnected. The failure is the only callback, and the stored credentials do
+            // not lead to a login.
+            int before = cb.got.Count;
             SFSLobbyBinding.Init("127.0.0.1", 9702);
             SFSLobbyBinding.ProcessEvents();
-            Assert.Contains("OnConnection False", cb.got);
+            Assert.Equal(new[] { "OnConnection False" }, cb.got.Skip(before));
             Assert.False(SFSLobbyBinding.IsConnected);
+            Assert.False(SFSLobbyBinding.IsLoggedIn);
         }
         finally
         {
